The test helpers can start a licence-server stand-in, an XML-RPC listener that answers through a test's function, and a bare port where nothing listens. The bare port only covers a refused connection. There is no server that accepts a connection, takes the request and then never replies. Client timeouts therefore cannot be tested: a client that waits forever on a dead server is indistinguishable from one that gives up. Tests need such a server, at a free loopback port like the others, that they can start with `TestServers.StartSilent(out port)` and dispose with `using`.

Today the helper offers three kinds of endpoint. `StartStandIn` runs the QMServer program's server. `StartXmlRpc` starts an `HttpListener` and serves each request through the test's `answer` function on a background thread. `FreePort` binds a `TcpListener` for a moment and releases it, so a client that connects there is refused at once. All three pick their port through `onFreePort`, which draws from `random.Next(40000, 60000)` under a lock and retries on failure.

The gap is the case between "answers" and "refuses". A real licence or queue server can accept the connection and then hang. Nothing here reproduces that. For example, a client pointed at `FreePort()` on some port such as 51234 gets a connection refusal immediately. It never exercises its read timeout. A client pointed at `StartXmlRpc` gets an answer, except when the test's function throws: then the exception is swallowed and the request gets no reply. The code a timeout protects stays untested.

What I want is a fourth helper, `StartSilent(out int port)`. It starts an `HttpListener` at a free port exactly as `StartXmlRpc` does and returns it, so callers write `using (TestServers.StartSilent(out port))` just like the existing `using (TestServers.StartStandIn(out port))` lines in the tests. A background thread takes each request with `GetContext` and keeps the context in a list without ever writing a response or closing it. Under the new helper, the same client on port 51234 connects, sends its request and then waits until its own timeout fires or the test disposes the listener. Disposing the listener should drop the held requests, so nothing outlives the `using` block.

Both `StartXmlRpc` and the new helper need the same start-up lambda: new listener, prefix `http://127.0.0.1:{port}/`, `Start`. Copying those lines a second time invites the two prefixes to drift apart. So I move them into a private `startListener(int p)`, named in the file's lower-case style for private helpers like `onFreePort`. Both public methods pass it straight to `onFreePort`. The retry behaviour stays the same: a port already taken makes `Start` throw, and `onFreePort` draws another.

I considered building the silent server from a raw `TcpListener` that accepts sockets and never reads them. That would say less about the protocol the clients speak, though. An HTTP client sending a request to an `HttpListener` that never answers is the situation the tests care about. It also matches `StartXmlRpc`, so the returned type is an `HttpListener` the tests already know how to dispose. I also considered adding a "never answer" mode to `StartXmlRpc` through a special return value of `answer`. That would tangle the serving loop. A separate helper keeps the existing loop untouched.

The accept loop mirrors the one in `StartXmlRpc`. It runs while `listener.IsListening`, and it swallows the exception `GetContext` throws once the listener is closed, so the thread ends quietly. The list of held contexts is touched only by that one thread, so it needs no lock. It mainly keeps each context referenced until the listener goes away. The list needs `System.Collections.Generic`, which the file does not import yet. The header comment listing what the file provides has to name the new server too, or it becomes incomplete.

Nothing existing changes for callers. `StartStandIn`, `FreePort` and `Fault` are untouched. `StartXmlRpc` gets the same listener from `startListener` that its inline lambda produced before. Its serving thread and return value stay as they were.

A test built on this should pin down the timeout path. Point a client with a short timeout at the silent port. Assert that the call fails with the client's timeout error rather than a connection refusal. Assert that it fails within a bounded time, well before the test runner's own limit. A companion test against `FreePort()` then shows the two failure modes are reported differently.

@@ -1,9 +1,11 @@
 /*
  * Gives the tests servers on random loopback ports: the QMServer program's server, an XML-RPC
- * listener answering through a test's function, and a bare port where nothing listens. Each picks
- * its port through onFreePort, which retries when starting fails.
+ * listener answering through a test's function, a listener that takes requests and never answers,
+ * and a bare port where nothing listens. Each picks its port through onFreePort, which retries
+ * when starting fails.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -37,13 +39,7 @@
         /// </summary>
         public static HttpListener StartXmlRpc(Func<xrRequest, xrResponse> answer, out int port)
         {
-            HttpListener listener = onFreePort(p =>
-            {
-                var l = new HttpListener();
-                l.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", p));
-                l.Start();
-                return l;
-            }, out port);
+            HttpListener listener = onFreePort(startListener, out port);
             // Serves requests one at a time on a background thread until the listener stops; an
             // exception from one request, or from GetContext once the listener is closed, is
             // swallowed and the loop checks IsListening again.
@@ -58,6 +54,27 @@
                         new xrResponseSerializer().Serialize(response, context.Response.OutputStream, Encoding.UTF8);
                         context.Response.Close();
                     }
+                    catch (Exception) { }
+                }
+            }) { IsBackground = true }.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Starts a listener that accepts each request and never answers it, so a client waits
+        /// until its own timeout.
+        /// </summary>
+        public static HttpListener StartSilent(out int port)
+        {
+            HttpListener listener = onFreePort(startListener, out port);
+            // Takes each request and holds it open without a reply; closing the listener drops
+            // the held requests and makes GetContext throw, which ends the loop.
+            var held = new List<HttpListenerContext>();
+            new Thread(() =>
+            {
+                while (listener.IsListening)
+                {
+                    try { held.Add(listener.GetContext()); }
                     catch (Exception) { }
                 }
             }) { IsBackground = true }.Start();
@@ -82,6 +99,17 @@
             return port;
         }
 
+        /// <summary>
+        /// Starts an HttpListener for the root of the given port on 127.0.0.1.
+        /// </summary>
+        private static HttpListener startListener(int p)
+        {
+            var l = new HttpListener();
+            l.Prefixes.Add(string.Format("http://127.0.0.1:{0}/", p));
+            l.Start();
+            return l;
+        }
+
         private static T onFreePort<T>(Func<int, T> start, out int port)
         {
             // Tries up to 51 ports: the filter swallows failures while attempt is below 50, and
